The dictionary that keeps a player's ability shells only ever grows. Shells are pooled objects, so a finished shell's component is handed out again for a later shot while its old id still points at it. A late destroy sent to the old id can then hit the wrong, newer shell. Storing a second shell under an id that is already taken throws and leaves the new shell untracked.

Lookups by shell id should find only shells that are still in flight. A repeated id should replace the old entry instead of failing. Other code should be able to forget a shell once it is done.

Today every fireball, cannonball, mega rocket and rocket slower shell goes into AbilityShells with Dictionary.Add inside PlayAbilityAnimation, and nothing ever takes it out again. The comment above the fireball case says so directly. Two lookups read the dictionary: the instant-explosion branch of UseFireball and the fireball branch of AbilityUsed. Both check ContainsKey and then call ReceiveDestroy on whatever is stored.

The shell objects come from ArenaUtils.InitFromPool, so they are pooled. A pool probably deactivates a finished object and hands the same GameObject, and with it the same HitableAbility component, back out for a later shot. Once that happens, the entry under the old id and the entry under the new id point at one component. Any code that looks up the old id gets a live shell that now belongs to a different shot. Player exposes this dictionary to the rest of the program by returning ShipAbilitiesController.AbilityShells, so the stale entries can leak further than this class.

Here is a concrete case. Shell 5 is a fireball. It explodes and goes back to the pool. Shot 9 is then a cannonball that reuses the same pooled prefab instance. Under the present code the dictionary holds {5 → c, 9 → c}. A ReceiveDestroy addressed to 5 redirects shell 9 in mid-flight. Under the new code, registering 9 drops every other key that points at c by reference, so the dictionary becomes {9 → c}. A lookup of 5 then finds nothing and, in AbilityUsed, skips the ReceiveDestroy call.

The second problem is Dictionary.Add itself. If an id is stored twice for one player, for example because the shot counter starts over in a later battle while the Player object survives, Add throws an ArgumentException inside the coroutine. The shell has already been configured and is flying, but it is never tracked, so later destroy messages for it are lost. I want a repeated id to overwrite the entry and log a warning through _player.LogWarn, which the file already uses with format arguments. That changes what a caller sees from an exception to a warning, and the task says so.

I considered removing entries at the moment a shell finishes. That would need a callback from HitableAbility, and this change should stay inside this class. So the cleanup is lazy. Every store prunes first, and every lookup through the new TryGetLiveShell drops the entry it finds if that entry is dead. An entry counts as live when the component is non-null and its gameObject is activeInHierarchy. HitableAbility is fetched with GetComponent, so it is a Unity component, probably a MonoBehaviour. That means the overloaded null check also catches destroyed objects. Pruning by liveness alone does not handle reuse, because the reused component is active again. That is why registration also sweeps for other keys that hold the very same instance, using ReferenceEquals so that Unity's equality is not involved.

Both prune passes have to collect keys first and remove them afterwards, because a Dictionary cannot be changed while it is being enumerated. I keep one private List<int> for those keys so that a sweep on every shot does not allocate. Nothing here is thread-sensitive, since it all runs on the Unity main thread from coroutines and input handlers.

A null controller is an edge case. SetHitableAbility returns null and logs when the object has no HitableAbility. Today the fireball case adds that null. The later ContainsKey then succeeds, and ReceiveDestroy throws a NullReferenceException. With registration ignoring null, nothing is stored, and UseFireball logs its existing "ability shell {0} was not found" warning instead. The cannonball case still calls AccelerateForStartTime on the controller for blank shots before registering, so a missing component there still throws on those shots as it does now. I leave that alone because it is not about the registry.

There is one ordering subtlety in UseFireball. AbilityUsed probably runs synchronously inside BattleActions.UseAbility for the local echo. PlayAbilityAnimation has no yield before the registration, so StartCoroutine runs it to completion at once. AbilityUsed may then call ReceiveDestroy once, and UseFireball looks the shell up again right after. ReceiveDestroy takes a time one second in the future, so the shell probably stays active until then. The second lookup should therefore still find it live, as it does today. This is worth checking against HitableAbility, because an immediate deactivation would turn that second call into the warning branch.

For other code I add two public members. RemoveShell forgets an id and returns whether anything was stored under it, so a shell's owner can drop it as soon as it explodes instead of waiting for the next sweep. FindShell returns the live shell for an id or null, so nobody has to repeat the liveness rule on the raw dictionary. AbilityShells keeps its name, type and setter, so Player.cs still compiles and still returns the same dictionary object. Between sweeps that dictionary can briefly contain a stale entry. The doc comments say so, and callers that care should prefer FindShell.

The comments have to follow the code. The class summary and the property doc should describe the pruning. The comment in the fireball case, which says Add throws and nothing removes entries, is now false and gets rewritten. The comment in UseFireball about the shell being found only if it has already been stored stays true, but it should say that the shell must also still be live.

I keep the order of operations in UseFireball and AbilityUsed exactly as it is. The Param threshold of 0.00001, the one-second delay, the hits passed to ReceiveDestroy and the log texts do not change. The only difference at those two call sites is that the dictionary test becomes TryGetLiveShell.

A test should pin down four things. First, registering the same component under a second id removes the first id. Second, registering a different component under an existing id replaces it and warns instead of throwing. Third, a lookup of an id whose object has been deactivated returns false and removes the key. Fourth, registering null leaves the dictionary untouched. A fifth case should cover the instant fireball path: after UseAbility with a near target, the shell under the new id receives ReceiveDestroy with the locally computed hits.

A second worked example covers the deactivation path. Say shell 12 is stored and its object has been returned to the pool and deactivated, with no new shot yet. AbilityUsed for a fireball with ShellId 12 and Param 0 sees ContainsKey true today and calls ReceiveDestroy on an inactive pooled object. With the change, TryGetLiveShell sees activeInHierarchy false, removes 12 and skips the call.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Drives one player's abilities. Local use builds a ShotInfo and sends it through
     /// BattleActions. AbilityUsed then plays the shell for any player and keeps it in
-    /// AbilityShells, keyed by shell id.
+    /// AbilityShells, keyed by shell id, for as long as the shell is live. Finished shells and
+    /// pooled shells that were handed out again are pruned from AbilityShells whenever a shell
+    /// is stored or looked up here.
     /// </summary>
     public class PlayerShipAbilities
     {
@@ -72,12 +74,100 @@
                                                              };
 
         public AbilityId selectedAbility { get; private set; }
+        /// <summary>
+        /// Shells by shell id. Entries whose shell has finished can stay here until the next
+        /// store or lookup prunes them, so FindShell is the safe way to read a single shell.
+        /// </summary>
         public Dictionary<int, HitableAbility> AbilityShells { get; private set; }
+
+        // Keys collected during a sweep, removed after enumeration ends.
+        private readonly List<int> _staleShellIds = new List<int>();
 
         //---------------------------------------------
         #region Private methods
 
         private Vector3 InitPos { get { return _player.WeaponController != null ? _player.WeaponController.firePoint.position : _player.transform.position; } }
+
+        /// <summary>
+        /// A stored shell is live while its component still exists and its object is active.
+        /// Pooled shells are deactivated when they finish, and the same component is handed
+        /// out again for a later shot, so an inactive or destroyed entry no longer belongs to
+        /// the shell id it is stored under.
+        /// </summary>
+        private static bool IsLiveShell(HitableAbility shell)
+        {
+            return shell != null && shell.gameObject.activeInHierarchy;
+        }
+
+        private void RemoveCollectedShellIds()
+        {
+            for (int i = 0; i < _staleShellIds.Count; i++)
+                AbilityShells.Remove(_staleShellIds[i]);
+
+            _staleShellIds.Clear();
+        }
+
+        /// <summary>
+        /// Drops every entry whose shell is no longer live.
+        /// </summary>
+        private void PruneShells()
+        {
+            _staleShellIds.Clear();
+            foreach (var pair in AbilityShells)
+            {
+                if (!IsLiveShell(pair.Value))
+                    _staleShellIds.Add(pair.Key);
+            }
+
+            RemoveCollectedShellIds();
+        }
+
+        /// <summary>
+        /// Stores a freshly configured shell under its id. Any other id that still points at the
+        /// same pooled component is dropped, and an id that is already taken by another shell is
+        /// overwritten with a warning instead of throwing. A null shell is not stored.
+        /// </summary>
+        private void RegisterShell(int shellId, HitableAbility shell)
+        {
+            if (shell == null)
+                return;
+
+            PruneShells();
+
+            _staleShellIds.Clear();
+            foreach (var pair in AbilityShells)
+            {
+                if (pair.Key != shellId && ReferenceEquals(pair.Value, shell))
+                    _staleShellIds.Add(pair.Key);
+            }
+
+            RemoveCollectedShellIds();
+
+            HitableAbility existing;
+            if (AbilityShells.TryGetValue(shellId, out existing) && !ReferenceEquals(existing, shell))
+            {
+                _player.LogWarn("ability shell {0} is replaced by a new shell", shellId);
+            }
+
+            AbilityShells[shellId] = shell;
+        }
+
+        /// <summary>
+        /// Finds the live shell stored under the id. A stale entry found here is removed on the
+        /// spot so that it is not returned again.
+        /// </summary>
+        private bool TryGetLiveShell(int shellId, out HitableAbility shell)
+        {
+            if (!AbilityShells.TryGetValue(shellId, out shell))
+                return false;
+
+            if (IsLiveShell(shell))
+                return true;
+
+            AbilityShells.Remove(shellId);
+            shell = null;
+            return false;
+        }
 
         private void FindFireballTarget(out Transform targetTransform, out Vector3 targetPos) { 
             targetTransform = Share.GameScene.Gui.CurrentTargetTransform;
@@ -262,9 +352,9 @@
 				case AbilityId.Fireball:
 				case AbilityId.MegaFireball:
 			        var abilController = SetHitableAbility(animationObj, burst, target, targetPos, isBlankShot, shellId);
-                    // Dictionary.Add throws if this shell id is already present. Nothing in this
-                    // class removes entries.
-                    AbilityShells.Add(shellId, abilController);
+                    // A shell id that is already taken is overwritten rather than throwing, and
+                    // any older id that still points at this pooled component is dropped.
+                    RegisterShell(shellId, abilController);
 			        break;
 				
 				case AbilityId.Cannonball:
@@ -276,7 +366,7 @@
 				    {
 				        controller.AccelerateForStartTime(time);
 				    }
-				    AbilityShells.Add(shellId, controller);
+				    RegisterShell(shellId, controller);
 					break;
 
                 case AbilityId.Blink:
@@ -329,7 +419,7 @@
                         hits[i].Damage = _player.Model.GetDamage(hits[i]);
 
                 // The shell id is taken before sending. The shell is found below only if the
-                // animation for this id has already been stored by then.
+                // animation for this id has already been stored by then and is still live.
                 var shellId = Share.CurrentBattle.NextShotId();
                 var targetPlayerTransform = target != null ? target.GetComponent<GamePlayObject>().Id : ObjectId.None;
                 _player.Log(Unity.Utils.LogLevel.Debug, "find enemies: victims {0}, hits {1}, target {2}", victims == null, hits == null, targetPlayerTransform);
@@ -345,11 +435,12 @@
                 };
                 _player.Log(Unity.Utils.LogLevel.Info, "use ability: {0}", shot);
                 Share.BattleActions.UseAbility(shot);
-                if (AbilityShells.ContainsKey(shellId))
+                HitableAbility shell;
+                if (TryGetLiveShell(shellId, out shell))
                 {
                     // The destroy is scheduled one second after now and carries the locally
                     // resolved hits.
-                    AbilityShells[shellId].ReceiveDestroy(DateTime.UtcNow + TimeSpan.FromSeconds(1), targetPlayerTransform, targetPos, hits);
+                    shell.ReceiveDestroy(DateTime.UtcNow + TimeSpan.FromSeconds(1), targetPlayerTransform, targetPos, hits);
                 }
                 else
                 {
@@ -483,6 +574,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the live shell stored under the id, or null when there is none or it has
+        /// already finished.
+        /// </summary>
+        public HitableAbility FindShell(int shellId)
+        {
+            HitableAbility shell;
+            return TryGetLiveShell(shellId, out shell) ? shell : null;
+        }
+
+        /// <summary>
+        /// Forgets the shell stored under the id, for example once it has exploded. Returns
+        /// false when no shell was stored under it.
+        /// </summary>
+        public bool RemoveShell(int shellId)
+        {
+            return AbilityShells.Remove(shellId);
+        }
+
         public bool IsSelectableAbility(AbilityId abilityId)
         {
             // True only for abilities listed in AbilitiesWithSelecter.
@@ -525,9 +635,10 @@
 		    {
                 // Param below 0.00001 marks an instant fireball, because UseFireball sends 0 in
                 // that case and dist + 20 (at least 20) otherwise. The stored shell is then
-                // destroyed one second after the shot time.
-                if (info.Param < 0.00001f && AbilityShells.ContainsKey(info.ShellId))
-		            AbilityShells[info.ShellId].ReceiveDestroy(info.Time + TimeSpan.FromSeconds(1), info.Target, info.TargetPos.Value.FromNet(), null);
+                // destroyed one second after the shot time, provided it is still live.
+                HitableAbility shell;
+                if (info.Param < 0.00001f && TryGetLiveShell(info.ShellId, out shell))
+		            shell.ReceiveDestroy(info.Time + TimeSpan.FromSeconds(1), info.Target, info.TargetPos.Value.FromNet(), null);
 		    }
 		}
 
